When normals come from the closest-point pairing of two contours, the pairs sit only where the sampled contour's tessellation has vertices. On a long straight run those can be far apart. The lookup snaps to the nearest pair, so the tool direction stays constant and then jumps midway along the run. Tightening the contour tolerance adds nothing on a straight line. Callers should be able to limit how far apart the sampled points may lie when constructing the provider, without losing corner points. Non-positive limits should be rejected. Callers who give no limit must get today's pairs, and the other interpolation methods stay unchanged.

The closest-point build takes the longer of the two curves, calls ComputeTessellation with ContourTolerance on it, and projects every returned vertex onto the other curve. Those vertices are the only places where a pair exists. A tessellation driven by a tolerance puts points where the curve bends and has no reason to put any where it runs straight, so a long straight stretch probably contributes little more than its two ends.

That matters because of how the pairs are read. GetNormalForPoint ranks all pairs by squared distance from the query to the pair's first point and uses the nearest one. Nothing is blended between neighbours, so the direction is constant over half a gap and then switches to the next pair's direction. With dense pairs the switch is tiny; with pairs ten units apart it can be a visible kink in the tool orientation.

A concrete case makes it plain. Let Curve1 be the line from (0,0,5) to (10,0,5) and Curve2 the line from (0,0,0) to (9,3,0). Curve1 is longer, 10 against about 9.49, so it is the one sampled. If its tessellation is just the two ends, the pairs are (0,0,5) with (0,0,0), and (10,0,5) with (9,3,0). The first gives the direction (0,0,1), the second about (0.169, -0.507, 0.845), roughly 32 degrees away.

A query at (4,0,5) is nearer to the first pair and gets (0,0,1). A query at (6,0,5) gets the tilted vector in full. The true closest point for x = 4 is (3.6, 1.2, 0), which means a direction of about (0.078, -0.233, 0.969). So the present answer is wrong by a noticeable angle on both sides of the middle, and the whole change of tilt happens at x = 5.

ContourTolerance is the obvious knob, but it is the wrong one. It controls how far the chords may deviate from the curve, and on a straight line that deviation is zero at any setting. Making it smaller only multiplies points on arcs, where there are already plenty, and the same value also reaches the start-point remap. What is missing is a separate limit on distance, so I want an optional maximum spacing that the two public constructors accept and the closest-point build honours.

Blending between neighbouring pairs inside GetNormalForPoint is the other route I consider. It would have to decide which pairs are neighbours, and at a sharp corner it would smear two directions that should stay distinct. It would also alter what every existing user of the lookup receives. Adding samples leaves the lookup rule alone and makes each snapped answer closer to the truth, which is easier to reason about.

I also prefer filling gaps in the tessellation to replacing it with evenly spaced points along the length. Even spacing almost never lands on a corner, so corners would lose their exact pair. Keeping every tessellation vertex and only inserting points between two of them means the new pairs come on top of the current ones, in the same order along the curve, and the curved parts that are already dense receive nothing extra.

The fill itself is simple. For two neighbouring vertices I divide their distance by the limit and round up, which gives the number of equal steps. With the limit at 1, the ten-unit line yields ten steps, so eleven samples instead of two. The query at (4,0,5) then meets a sample at x = 4, and the answer becomes about (0.078, -0.233, 0.969). With a limit of 3 it is four steps of 2.5 each. A gap of 2 under a limit of 3 rounds up to one step, and so does a gap exactly equal to the limit, so neither gains a point.

A point on the chord is only within the tolerance of a curved segment, not on it. Where the two contours run close together, an offset of that size could distort the direction, so each inserted point is projected back onto the curve it came from with ClosestPointTo and PointAt, the same calls the build already uses for partners. On an arc the projected points can therefore sit slightly further apart than the chord step, which is why I describe the limit as measured along the chords.

The limit governs the curve being sampled, which is the longer one, or Curve2 when the lengths are equal. If Curve2 is sampled, the first points of the pairs are projections onto Curve1 and their spacing follows from the geometry. For contours that run roughly parallel this is much the same distance. Both branches have to go through the same sampling, otherwise the option would work or not depending on which contour happens to be longer.

Compatibility rests on the limit being absent by default. The new argument is optional and stands last in both public constructors. The sliced planar fill operation, I know, builds its providers with five arguments through the short constructor; that call still compiles and still uses the plain tessellation vertices, because the helper returns them untouched when no limit is set. The constructors keep chaining to the five-parameter protected one, which wins overload resolution since it needs no defaults filled in.

Zero, a negative number or NaN cannot serve as a spacing: the step count would be meaningless, and quietly falling back to no limit would hide the mistake. I reject these with an ArgumentOutOfRangeException in the property's setter, so both constructors share one check, written as a negated greater-than so that NaN is caught too. The setter is private, because the pairs are built during construction and a later assignment would suggest an effect it does not have.

The constructor that takes an interpolation method also serves strategies with their own sampling, and I leave those alone. Their pair counts come from different rules, and one distance over all of them would be a wider change than this need calls for. The documentation says plainly that only the closest-point build reads the limit. The cost deserves a remark as well: every lookup sorts all pairs, so a very small limit slows both the build and each query.

Tests should pin down the two-line example: without a limit the pair list matches today's, and with a limit of 1 a query at x = 4 returns the intermediate direction. An L-shaped contour should show that the corner vertex is still among the sampled points when the limit does not divide the side lengths. Swapping which contour is longer covers the second branch, and zero, -1 and NaN should each throw. I would also check a closed contour, where the first and last samples should remain the tessellation's own.

@@ -59,6 +59,27 @@
         /// remap.
         /// </summary>
         public double ContourTolerance { get; set; }
+
+        private double? maxSampleSpacing;
+        /// <summary>
+        /// Largest allowed distance between neighbouring samples of the closest-point build,
+        /// measured along the chords of the tessellation. Null keeps the plain tessellation at
+        /// ContourTolerance, which may leave long straight runs with samples at their ends only.
+        /// The other build methods use their own sampling and ignore this value.
+        /// </summary>
+        public double? MaxSampleSpacing
+        {
+            get { return maxSampleSpacing; }
+            private set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxSampleSpacing), value, "The maximum sample spacing must be greater than zero.");
+                }
+                maxSampleSpacing = value;
+            }
+        }
         public InterpolationMethod InterpolationMethod { get; set; } = InterpolationMethod.PerContourClosestPointOnSupportCurve;
         /// <summary>
         /// Sets up shared state without building any pairs, so MatchingPointPairs stays null until
@@ -92,9 +113,13 @@
         /// case falls back to the per-contour closest-point build. The case names and builder names
         /// differ: PerSegmentDistanceOnSegment runs the whole-contour arc-length sampler, and
         /// PerSegmentClosestPointOnSupportCurve runs the piece-wise parameter-fraction sampler.
-        /// </summary>
-        public DualCurveNormalProvider(CompositeCurve curve1, CompositeCurve curve2, Point3D contourStartPoint, Vector3D contourStartTangent, double contourTolerance, InterpolationMethod interpolationMethod, bool debugViews = false) : this(curve1, curve2, contourStartPoint, contourStartTangent, contourTolerance)
-        {
+        /// maxSampleSpacing only affects the per-contour closest-point build; see
+        /// MaxSampleSpacing.
+        /// </summary>
+        public DualCurveNormalProvider(CompositeCurve curve1, CompositeCurve curve2, Point3D contourStartPoint, Vector3D contourStartTangent, double contourTolerance, InterpolationMethod interpolationMethod, bool debugViews = false, double? maxSampleSpacing = null) : this(curve1, curve2, contourStartPoint, contourStartTangent, contourTolerance)
+        {
+            // Must be set before the build below, which reads it.
+            MaxSampleSpacing = maxSampleSpacing;
             InterpolationMethod = interpolationMethod;
             switch (InterpolationMethod)
             {
@@ -133,10 +158,13 @@
         }
         /// <summary>
         /// Leaves InterpolationMethod at its default and always builds by per-contour closest
-        /// point.
-        /// </summary>
-        public DualCurveNormalProvider(CompositeCurve curve1, CompositeCurve curve2, Point3D contourStartPoint, Vector3D contourStartTangent, double contourTolerance, bool debugViews = false) : this(curve1, curve2, contourStartPoint, contourStartTangent, contourTolerance)
-        {
+        /// point. maxSampleSpacing optionally limits the distance between the sampled points; see
+        /// MaxSampleSpacing.
+        /// </summary>
+        public DualCurveNormalProvider(CompositeCurve curve1, CompositeCurve curve2, Point3D contourStartPoint, Vector3D contourStartTangent, double contourTolerance, bool debugViews = false, double? maxSampleSpacing = null) : this(curve1, curve2, contourStartPoint, contourStartTangent, contourTolerance)
+        {
+            // Must be set before the build below, which reads it.
+            MaxSampleSpacing = maxSampleSpacing;
             BuildPerContourClosestOnSupportCurve();
         }
 
@@ -282,9 +310,50 @@
 
 
         /// <summary>
-        /// Samples the longer of the two whole NURBS curves by tessellation and projects each
-        /// sample onto the other curve, so the pair count follows the longer curve's tessellation
-        /// at ContourTolerance. cs holds a single pair, so the loop body runs once.
+        /// Returns the tessellation of the curve at ContourTolerance. With MaxSampleSpacing set,
+        /// gaps wider than that are filled with extra points on the curve; every tessellation
+        /// vertex is kept, so corners stay sampled exactly.
+        /// </summary>
+        private Point3D[] GetContourSamples(ICurve curve)
+        {
+            var vertices = curve.ComputeTessellation(ContourTolerance);
+            if (!MaxSampleSpacing.HasValue || vertices.Length < 2)
+            {
+                return vertices;
+            }
+
+            var samples = new List<Point3D>();
+            samples.Add(vertices[0]);
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                var start = vertices[i - 1];
+                var end = vertices[i];
+                // Example: a gap of 10 with a spacing of 3 gives 4 steps of 2.5, so three points
+                // are inserted. A gap no wider than the spacing gives at most one step and stays
+                // as it is.
+                var steps = (int)Math.Ceiling(start.DistanceTo(end) / MaxSampleSpacing.Value);
+                for (int k = 1; k < steps; k++)
+                {
+                    var fraction = (double)k / steps;
+                    var onChord = new Point3D(
+                        start.X + (end.X - start.X) * fraction,
+                        start.Y + (end.Y - start.Y) * fraction,
+                        start.Z + (end.Z - start.Z) * fraction);
+                    // The chord may deviate from the curve by the tolerance, so the point is
+                    // projected back onto the curve.
+                    curve.ClosestPointTo(onChord, out double t);
+                    samples.Add(curve.PointAt(t));
+                }
+                samples.Add(end);
+            }
+            return samples.ToArray();
+        }
+
+        /// <summary>
+        /// Samples the longer of the two whole NURBS curves with GetContourSamples and projects
+        /// each sample onto the other curve, so the pair count follows the longer curve's
+        /// tessellation at ContourTolerance plus any points added for MaxSampleSpacing. cs holds a
+        /// single pair, so the loop body runs once.
         /// </summary>
         private void BuildPerContourClosestOnSupportCurve()
         {
@@ -305,7 +374,7 @@
                 var l2 = pair.Item2.Length();
                 if (iterateOnLonger)
                 {
-                    var pointsA = pair.Item1.ComputeTessellation(ContourTolerance);
+                    var pointsA = GetContourSamples(pair.Item1);
                     var tp2 = pointsA.Length;
 
                     var matchingPoints = new (Point3D, Point3D)[tp2];
@@ -324,7 +393,7 @@
                 else
                 {
 
-                    var pointsB = pair.Item2.ComputeTessellation(ContourTolerance);
+                    var pointsB = GetContourSamples(pair.Item2);
                     var tp1 = pointsB.Length;
 
 
@@ -699,7 +768,9 @@
         /// <summary>
         /// Needs a build to have filled MatchingPointPairs, and an empty list makes First() throw.
         /// Each call sorts all pairs by squared distance from the query to their first point, so
-        /// its cost grows with the pair count.
+        /// its cost grows with the pair count. The nearest pair's direction is returned without
+        /// blending, so it changes in jumps between pairs; for the closest-point build a smaller
+        /// MaxSampleSpacing makes those jumps finer.
         /// </summary>
         public Vector3d GetNormalForPoint(Vector3d point, double maxFaceDist)
         {
